Merged areas go into the worksheet exactly as they are passed in. Two merges that share a cell are both kept, an area may run past the last row or column, and one-cell or empty areas are recorded too. XLS allows none of the overlaps or overruns, so the saved workbook can be one that Excel reports as damaged.

Overlapping merges should become one merged area around all of them. An area outside the sheet should fail just as a cell outside it does. A span below one should count as one, and a single cell should record nothing. Other merges must stay as they are.

MergeCells today is a single statement: it turns its four arguments into a Rectangle and appends it to MergedAreas. Nothing looks at what is already in that list, nor at the size of the sheet. The indexer a little above it does check its row and column and throws an ArgumentOutOfRangeException, so the class already has a position on coordinates that don't fit; merges simply bypass it. The writer takes the rectangles from MergedAreas in groups of up to 1026, and it most likely writes them as they stand, so whatever is wrong in the list ends up in the file.

Take two calls, MergeCells(0, 0, 1, 3) and then MergeCells(0, 2, 2, 2). At present the list holds a rectangle at X 0, Y 0, three wide and one high, and another at X 2, Y 0, two wide and two high. Both claim cell C1. With the new code the second call finds the first area, takes the union and leaves one rectangle at X 0, Y 0, four wide and two high, which is A1:D2. No cell belongs to two areas any more.

For overlaps I could also throw, or drop the later area. Throwing turns an awkward layout into a failed export, and dropping silently loses part of what the caller asks for. Joining keeps every requested cell merged, and it makes repeating the same merge harmless, because the union of an area with itself is that area. The cost is that some cells nobody named become part of the merge, D2 in one layout or A2 in the example above, but a merged area has to be a rectangle, so that can't be avoided.

One union is not always enough. Suppose D1:D3 and B2:C5 are merged and A5:D5 comes in. It misses D1:D3 but meets B2:C5 at B5, and the union is A2:D5, which now does cover part of D1:D3. So after each join the search has to start again from the beginning of the list with the grown rectangle. Here it ends with A1:D5 alone. Each restart removes an entry from the list, so the loop always finishes. Areas that only share an edge are not joined, since IntersectsWith is false for them.

Scanning the whole list on every call makes the total work quadratic in the number of merges, which I don't want for a large export where almost nothing overlaps. A small array with one entry per column, holding the first row below all merged areas in that column, avoids most of it. If the new area starts at or below that row in each of its columns, it can't touch anything and is appended at once. Any caller that goes row by row from top to bottom, with areas that don't overlap, stays on that path. Otherwise the scan decides. The array stays correct after a join, because the union reaches at least as far down as the areas it replaces, and its columns are updated from the union.

For the limits I move the indexer's condition into a shared check that takes a start and a count in each direction, and have the indexer ask for a one-by-one area. The exception type and text stay the same for cells. The comparison is written as the count against what remains of the sheet, not as start plus count, so a huge count can't overflow its way past it. MergeCells(0, 250, 1, 10) is accepted today and covers columns 250 to 259; since a sheet has 256 columns, only 6 remain, and the new code throws before anything is recorded. Clipping would hide the fact that the data doesn't fit, which the indexer refuses to do.

The exporter passes the row and column spans of its cells straight to MergeCells, and I haven't checked whether a span can be zero for an ordinary cell. Rejecting zero could therefore break an export for no good reason. Counting anything below one as one is the natural reading of a span, and the one-by-one case then returns early after the limit check. That also stops plain cells from being recorded as merged areas of one cell.

The signature doesn't change, and MergedAreas remains the same list of Rectangle, so the writer needs nothing new. Merges that fit, don't overlap and cover at least two cells are appended in call order with the same values as now. Only a join reorders the list, since the combined area goes to the end.

Tests should pin down the A1:D2 join, the chained case ending in A1:D5, two neighbouring areas staying separate, and a repeated merge leaving one entry. They should also cover a one-by-one merge leaving the list empty, a zero row span with three columns giving a one-row area, and the overrun at column 250 throwing with the list untouched, next to MergeCells(0, 250, 1, 6), which must still pass.

@@ -17,7 +17,12 @@
         /// Keyed by row * 256 + column, so the cells come in the row-by-row order the file needs.
         /// </summary>
         internal readonly SortedDictionary<int, ExcelCell> CellList = new SortedDictionary<int, ExcelCell>();
+        /// <summary>
+        /// Each area lies inside the sheet and covers two cells or more; no two areas overlap.
+        /// </summary>
         internal readonly List<Rectangle> MergedAreas = new List<Rectangle>();
+        // For each column, the first row below all of its merged areas
+        private readonly int[] _MergedBottoms = new int[MaxColumns];
         internal readonly SortedDictionary<int, int> ColumnWidths = new SortedDictionary<int, int>();
 
         public ExcelWorksheet(string AName)
@@ -37,8 +42,7 @@
         {
             get
             {
-                if (ARow < 0 || ARow >= MaxRows || AColumn < 0 || AColumn >= MaxColumns)
-                    throw new ArgumentOutOfRangeException("An XLS sheet has " + MaxRows + " rows and " + MaxColumns + " columns.");
+                CheckArea(ARow, AColumn, 1, 1);
                 ExcelCell res;
                 int key = ARow * MaxColumns + AColumn;
                 if (!CellList.TryGetValue(key, out res))
@@ -50,9 +54,54 @@
             }
         }
 
+        /// <summary>
+        /// Merges an area of cells. XLS allows no overlaps, so an area that meets merged ones is joined
+        /// with them into the rectangle around them all. A count below 1 is taken as 1; a single cell
+        /// needs no merging.
+        /// </summary>
         public void MergeCells(int ARow, int AColumn, int ARowCount, int AColumnCount)
         {
-            MergedAreas.Add(new Rectangle(AColumn, ARow, AColumnCount, ARowCount));
+            ARowCount = Math.Max(1, ARowCount);
+            AColumnCount = Math.Max(1, AColumnCount);
+            CheckArea(ARow, AColumn, ARowCount, AColumnCount);
+            if (ARowCount == 1 && AColumnCount == 1)
+                return;
+
+            Rectangle area = new Rectangle(AColumn, ARow, AColumnCount, ARowCount);
+            if (MayOverlap(area))
+                area = JoinOverlapped(area);
+            MergedAreas.Add(area);
+            for (int c = area.Left; c < area.Right; c++)
+                _MergedBottoms[c] = Math.Max(_MergedBottoms[c], area.Bottom);
+        }
+
+        private bool MayOverlap(Rectangle AArea)
+        {
+            for (int c = AArea.Left; c < AArea.Right; c++)
+                if (AArea.Top < _MergedBottoms[c])
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the areas that overlap the given one off the list and returns the rectangle around them all.
+        /// </summary>
+        private Rectangle JoinOverlapped(Rectangle AArea)
+        {
+            int i = 0;
+            while (i < MergedAreas.Count)
+            {
+                if (!AArea.IntersectsWith(MergedAreas[i]))
+                {
+                    i++;
+                    continue;
+                }
+                AArea = Rectangle.Union(AArea, MergedAreas[i]);
+                MergedAreas.RemoveAt(i);
+                // The larger area may reach some that were passed before
+                i = 0;
+            }
+            return AArea;
         }
 
         /// <summary>
@@ -75,5 +124,11 @@
                 col = (char)('A' + (c - 1) % 26) + col;
             return col + (ARow + 1);
         }
+
+        private static void CheckArea(int ARow, int AColumn, int ARowCount, int AColumnCount)
+        {
+            if (ARow < 0 || ARowCount > MaxRows - ARow || AColumn < 0 || AColumnCount > MaxColumns - AColumn)
+                throw new ArgumentOutOfRangeException("An XLS sheet has " + MaxRows + " rows and " + MaxColumns + " columns.");
+        }
     }
 }
